The supplier payment list returns a header row per payment followed by its GL lines, and the two kinds of row come from the two halves of one query. Today every optional filter (payable, type, number, date, supplier, account, amount, currency, branch) is spelled out separately for each half, and apart from its parameter as well. A change made in one half and forgotten in the other would give headers without lines, or lines without headers. We want each optional filter defined in a single place and applied identically to both kinds of row. The method's signature and the rows it returns must not change.

GetLstInscriptionsPaiement builds one statement out of two SELECTs joined by a UNION ALL. The first gives a header per payment, the second gives its GL lines. A user who narrows the list expects both kinds of row to follow the same rule, so every optional filter has to hold in both halves.

At present each filter lives in three places. Its parameter is bound near the top under a test such as idPayable > 0, its clause is appended to the first SELECT under the same test, and the clause is appended again to the second SELECT under that test once more. The method's own summary warns that a change to one half must be made in the other too. That warning is the real weakness: nothing in the code enforces it.

The failure it invites is quiet. If someone tightens the amount clause in the first half only, the statement still runs and no parameter is missing, but GL lines come back for payments whose header is gone. If a test is added for the clause but not for the binding, the command refers to a parameter that was never supplied. Neither mistake shows up at compile time.

The copies have already drifted in small ways. The account subquery calls its account table c in the first half and c2 in the second, because the second SELECT already joins comptes_gl as c. The currency subquery, on the other hand, uses c in both halves and relies on the inner alias hiding the outer one. Both work, but a reader has to compare two long blocks to find out whether the difference matters.

My approach is to define each filter once, at the point where its parameter is bound. I keep two strings: filtreFourn for the supplier test, which belongs to the ON clause of the supplier join, and filtres for everything that goes into the WHERE clause. Each if then holds the binding and the clause together, and the two halves only append the finished strings. A new filter becomes one block, and it cannot reach one half without the other.

I considered a helper method that would append the filters to the command and be called once per half. It would remove the repeated text, but it would need almost every argument of the method, it would still leave the bindings apart from the clauses, and it would have to keep the Parameters.Contains check because the word parameters would be met twice. Building the text once avoids all of that. Plain strings are enough, since the method already assembles its SQL by concatenation.

Two strings are needed rather than one because the supplier test sits before the devise join while the other conditions come after the where keyword. I could move the supplier test into the WHERE clause, as the join is an inner one and the result would be the same, but keeping it where it stands leaves the shape of the statement as it is and gives one less thing to verify.

Sharing text between the halves only works if it names tables that both of them join. The supplier test uses f, and the simple conditions use pmt, and both aliases exist on each side. For the account subquery I take c2 everywhere, because that is the name that stays clear of the outer c in the second SELECT and is harmless in the first. I use c2 in the currency subquery as well, so it no longer depends on one alias hiding another. Its meaning does not change, since c already referred to the inner table there.

Take idPayable = 3 with the other filters off. The present lines bind @idPay to 3 and append "and pmt.idpayable = @idPay " once after each where, from two separate tests. With the new lines, filtres becomes exactly that fragment when the parameter is bound, and it is appended after each where. filtreFourn stays empty, so the supplier join is left as it is, and the statement comes out with the same text as before.

Now take fourn = "nord est". Today the first half binds @motFourn0 to "%nord%" and @motFourn1 to "%est%", and the second half walks the same words again, finds both names present and adds only the SQL. In the new version the words are walked once, giving one clause that accepts a supplier whose number starts with "nord est" or whose name fields contain both words. The same clause is placed in both joins. Since each index is used a single time, no name can be added twice and the Contains check has no purpose left.

The account filter needs some care. numeroCompte and compte share a single subquery, so one GL line has to satisfy both: a payment with the right number on one line and the right description on another is not kept. I therefore keep one block that opens when either is filled in, with the number test and the word tests nested inside it. Splitting it into two independent filters would look tidier but would let more payments through. The @noCmp binding moves into that block next to its clause.

The date parts follow the same pattern. If the typed date yields 2024 for the year, 3 for the month and 0 for the day, the present code binds @year and @month and then tests the three values again in each half. Now the same two tests add "and year(pmt.date) = @year " and "and month(pmt.date) = @month " to filtres as they bind, and the day adds nothing. The parsing above them is untouched. The order of conditions inside the WHERE clause does shift, because payable now comes before branch and the dates come last, but they are all joined by and, so the same rows qualify.

The fixed conditions (the @date limit, the authorization flag and the two posting flags) stay written in each half. They share a line with the devise join, which differs on purpose: the header takes the payable's currency and the GL lines take the currency of their account. They are not optional filters and have no binding test of their own to drift from. The comments that describe the duplication do have to change, namely the method summary, the remark above the bindings and the overview at the top. The signature and its defaults stay, so callers have nothing to adapt.

A test should run the method against a small set of payments, once per filter and once with all of them together, and check that every payment returned has its header directly before its GL lines and that no line appears without a header. It should also pin the account case, where the number and the description match on different lines of one payment, which must stay excluded. An amount of 150.00 should keep a payment having a line of exactly that amount and ignore one whose only line is -150.00. Finally, a call with every filter at its default should return every unposted authorized payment up to the date, which shows that two empty strings leave the statement valid.

@@ -3,7 +3,8 @@
  * reads archived ledger entries back. GetLstInscriptionsPaiement, GetGrandLivre and
  * GetLstArchivePourRecherche take a command from a new Connexion and build the SQL text step by
  * step. Each optional filter gets a named parameter, and its clause is appended only when that
- * filter is set; the rows are then read by column position. The two archive-detail methods pass a
+ * filter is set. The payment list writes each of these clauses once and uses it in both halves of
+ * its union. The rows are then read by column position. The two archive-detail methods pass a
  * fixed query to Dapper, which maps columns to properties by their aliases. Each method opens its
  * own connection inside a using block, so calls share no connection state.
  */
@@ -26,9 +27,9 @@
             /// Returns authorized payments dated on or before date that are not yet posted
             /// (impact_gl = 0, inscrit_gl = 0), as one header row per payment followed by its GL
             /// lines. A filter is off at its default: idPayable, idDev or idSuccursale at 0 or
-            /// less, type at -1 or less, mtn at 0, or a blank string. Every filter clause is
-            /// written twice, once for each half of a UNION ALL, so a change to one half must be
-            /// made in the other too.
+            /// less, type at -1 or less, mtn at 0, or a blank string. Each filter is written once
+            /// and its text goes into both halves of a UNION ALL, so the same filters apply to a
+            /// payment's header and to its GL lines.
             /// </summary>
             public List<Inscription> GetLstInscriptionsPaiement(
               DateTime date,
@@ -51,25 +52,92 @@
                 using (Connexion cnx = new Connexion(true))
                 {
                     MySqlCommand MyCommande = cnx.MySqlCommande;
-                    // Each parameter is guarded by the same condition that later appends the
-                    // clause using it, so a new filter needs both steps under matching tests.
+                    // Each filter is defined in one place, its parameter together with its clause.
+                    // filtreFourn goes into the ON clause of the supplier join and filtres into the
+                    // WHERE clause. Both are used as they stand in the two halves of the query, so
+                    // they may refer only to tables that both halves join.
+                    string filtreFourn = "";
+                    string filtres = "";
                     if (idPayable > 0)
+                    {
                         MyCommande.Parameters.Add("@idPay", MySqlDbType.Int32).Value = idPayable;
+                        filtres += "and pmt.idpayable = @idPay ";
+                    }
                     if (type > -1)
+                    {
                         MyCommande.Parameters.Add("@type", MySqlDbType.Int32).Value = type;
+                        filtres += "and pmt.type = @type ";
+                    }
                     // Prefix match: numero "12" becomes "12%", which matches 12, 120 or 1234.
                     if (!string.IsNullOrWhiteSpace(numero))
+                    {
                         MyCommande.Parameters.Add("@num", MySqlDbType.String).Value = string.Format("{0}%", numero);
+                        filtres += "and pmt.numero like @num ";
+                    }
                     if (!string.IsNullOrWhiteSpace(fourn))
+                    {
+                        // A supplier matches when its number starts with fourn, or when each
+                        // space-separated word of fourn appears in its nom, nom_affichage or
+                        // cle_tri. "(1 = 1 " lets each word be added with a leading "and".
                         MyCommande.Parameters.Add("@fourn", MySqlDbType.String).Value = string.Format("{0}%", fourn);
-                    if (!string.IsNullOrWhiteSpace(numeroCompte))
-                        MyCommande.Parameters.Add("@noCmp", MySqlDbType.String).Value = string.Format("{0}%", numeroCompte);
+                        filtreFourn += "and (f.numero like @fourn or (1 = 1 ";
+                        int i = 0;
+                        foreach (string mot in fourn.Split(new string[1] { " " }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            string nomParam = "@motFourn" + i;
+                            MyCommande.Parameters.Add(nomParam, MySqlDbType.String).Value = "%" + mot + "%";
+                            filtreFourn += "and (f.nom like " + nomParam + " or f.nom_affichage like " + nomParam + " or f.cle_tri like " + nomParam + ") ";
+                            i++;
+                        }
+                        // Closes both the "(1 = 1" word group and the OR group opened with the
+                        // supplier number test.
+                        filtreFourn += ")) ";
+                    }
+                    // With account filters, a payment is kept when at least one of its GL lines
+                    // posts to an account whose number starts with numeroCompte and whose
+                    // description contains every word of compte. Both tests share one subquery, so
+                    // a single line must satisfy them together. The alias c2 keeps its comptes_gl
+                    // apart from the c joined in the second half.
+                    if (!string.IsNullOrWhiteSpace(numeroCompte) || !string.IsNullOrWhiteSpace(compte))
+                    {
+                        filtres += "and (select count(dtl2.idpaiement_gl) from fournisseur_s_paiement_gl as dtl2 join comptes_gl as c2 on c2.idcomptes_gl = dtl2.idcompte ";
+                        if (!string.IsNullOrWhiteSpace(numeroCompte))
+                        {
+                            MyCommande.Parameters.Add("@noCmp", MySqlDbType.String).Value = string.Format("{0}%", numeroCompte);
+                            filtres += "and c2.numero like @noCmp ";
+                        }
+                        if (!string.IsNullOrWhiteSpace(compte))
+                        {
+                            int i = 0;
+                            foreach (string mot in compte.Split(new string[1] { " " }, StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                string nomParam = "@motCompte" + i;
+                                MyCommande.Parameters.Add(nomParam, MySqlDbType.String).Value = "%" + mot + "%";
+                                filtres += "and c2.description like " + nomParam + " ";
+                                i++;
+                            }
+                        }
+                        filtres += "where dtl2.idpaiement = pmt.idfournisseur_paiement) > 0 ";
+                    }
+                    // Keeps a payment if any of its GL lines has exactly the amount mtn, so an mtn
+                    // of 150.00 does not match a line of -150.00.
                     if (mtn != 0M)
+                    {
                         MyCommande.Parameters.Add("@mtn", MySqlDbType.Decimal).Value = mtn;
+                        filtres += "and (select count(dtl2.idpaiement_gl) from fournisseur_s_paiement_gl as dtl2 where dtl2.idpaiement = pmt.idfournisseur_paiement and dtl2.montant = @mtn) > 0 ";
+                    }
+                    // Keeps a payment if any of its GL lines posts to an account in currency
+                    // idDev.
                     if (idDev > 0)
+                    {
                         MyCommande.Parameters.Add("@idDev", MySqlDbType.Int32).Value = idDev;
+                        filtres += "and (select count(dtl2.idpaiement_gl) from fournisseur_s_paiement_gl as dtl2 join comptes_gl as c2 on c2.idcomptes_gl = dtl2.idcompte and c2.iddevise = @idDev where dtl2.idpaiement = pmt.idfournisseur_paiement) > 0 ";
+                    }
                     if (idSuccursale > 0)
+                    {
                         MyCommande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
+                        filtres += "and pmt.idsuccursale = @idSucc ";
+                    }
                     // dateSaisie is read as digits by position: "20240315" gives year 2024, month
                     // 3 and day 15, and "202403" gives 2024 and 3. A length of 5, 7 or more than 8
                     // sets no part, so no date filter applies.
@@ -99,11 +167,20 @@
                         }
                         // A month or day of "00" parses to 0 and so adds no filter for that part.
                         if (year > 0)
+                        {
                             MyCommande.Parameters.Add("@year", MySqlDbType.Int32).Value = year;
+                            filtres += "and year(pmt.date) = @year ";
+                        }
                         if (monthNum > 0)
+                        {
                             MyCommande.Parameters.Add("@month", MySqlDbType.Int32).Value = monthNum;
+                            filtres += "and month(pmt.date) = @month ";
+                        }
                         if (dayNum > 0)
+                        {
                             MyCommande.Parameters.Add("@day", MySqlDbType.Int32).Value = dayNum;
+                            filtres += "and day(pmt.date) = @day ";
+                        }
                     }
                     // @date is always bound, and both halves of the query keep only payments with
                     // pmt.date on or before it.
@@ -117,153 +194,22 @@
                     // The supplier test is appended to the ON clause of the supplier join before
                     // the devise join is written. As that is an inner join, a payment whose
                     // supplier fails the test yields no row.
-                    if (!string.IsNullOrWhiteSpace(fourn))
-                    {
-                        // A supplier matches when its number starts with fourn, or when each
-                        // space-separated word of fourn appears in its nom, nom_affichage or
-                        // cle_tri. "(1 = 1 " lets each word be added with a leading "and". For
-                        // "ACME NORD", both "%ACME%" and "%NORD%" must match.
-                        MyCommande.CommandText += "and (f.numero like @fourn or (1 = 1 ";
-                        int i = 0;
-                        foreach (string mot in fourn.Split(new string[1]
-                        {
-              " "
-                        }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            string nomParam = "@motFourn" + i;
-                            // Words are numbered from 0, so the parameter names @motFourn0,
-                            // @motFourn1 and so on come out the same in both halves of the union.
-                            if (!MyCommande.Parameters.Contains(nomParam))
-                                MyCommande.Parameters.Add(nomParam, MySqlDbType.String).Value = "%" + mot + "%";
-                            MyCommande.CommandText = MyCommande.CommandText + "and (f.nom like " + nomParam + " or f.nom_affichage like " + nomParam + " or f.cle_tri like " + nomParam + ") ";
-                            i++;
-                        }
-                        // Closes both the "(1 = 1" word group and the OR group opened with the
-                        // supplier number test.
-                        MyCommande.CommandText += ")) ";
-                    }
+                    MyCommande.CommandText += filtreFourn;
                     // Starts the WHERE clause, and every condition appended after this lands in
                     // it.
                     MyCommande.CommandText += "join devise as d on d.iddevise = p.iddevise where pmt.date <= @date and pmt.paiement_autorise = 1 and pmt.impact_gl = 0 and pmt.inscrit_gl = 0 ";
-                    if (idSuccursale > 0)
-                        MyCommande.CommandText += "and pmt.idsuccursale = @idSucc ";
-                    if (idPayable > 0)
-                        MyCommande.CommandText += "and pmt.idpayable = @idPay ";
-                    if (type > -1)
-                        MyCommande.CommandText += "and pmt.type = @type ";
-                    if (!string.IsNullOrWhiteSpace(numero))
-                        MyCommande.CommandText += "and pmt.numero like @num ";
-                    if (year > 0)
-                        MyCommande.CommandText += "and year(pmt.date) = @year ";
-                    if (monthNum > 0)
-                        MyCommande.CommandText += "and month(pmt.date) = @month ";
-                    if (dayNum > 0)
-                        MyCommande.CommandText += "and day(pmt.date) = @day ";
-                    // With account filters, a payment is kept when at least one of its GL lines
-                    // posts to an account whose number starts with numeroCompte and whose
-                    // description contains every word of compte. The account tests go into the
-                    // subquery's join ON clause, and its WHERE ties the count to the current
-                    // payment. A header row is filtered by its payment's GL lines, even though it
-                    // shows no account itself.
-                    if (!string.IsNullOrWhiteSpace(numeroCompte) || !string.IsNullOrWhiteSpace(compte))
-                    {
-                        MyCommande.CommandText += "and (select count(dtl2.idpaiement_gl) from fournisseur_s_paiement_gl as dtl2 join comptes_gl as c on c.idcomptes_gl = dtl2.idcompte ";
-                        if (!string.IsNullOrWhiteSpace(numeroCompte))
-                            MyCommande.CommandText += "and c.numero like @noCmp ";
-                        if (!string.IsNullOrWhiteSpace(compte))
-                        {
-                            int i = 0;
-                            foreach (string mot in compte.Split(new string[1]
-                            {
-                " "
-                            }, StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                string nomParam = "@motCompte" + i;
-                                if (!MyCommande.Parameters.Contains(nomParam))
-                                    MyCommande.Parameters.Add(nomParam, MySqlDbType.String).Value = "%" + mot + "%";
-                                MyCommande.CommandText = MyCommande.CommandText + "and c.description like " + nomParam + " ";
-                                i++;
-                            }
-                        }
-                        MyCommande.CommandText += "where dtl2.idpaiement = pmt.idfournisseur_paiement) > 0 ";
-                    }
-                    // Keeps a payment if any of its GL lines has exactly the amount mtn, so an mtn
-                    // of 150.00 does not match a line of -150.00.
-                    if (mtn != 0M)
-                        MyCommande.CommandText += "and (select count(dtl2.idpaiement_gl) from fournisseur_s_paiement_gl as dtl2 where dtl2.idpaiement = pmt.idfournisseur_paiement and dtl2.montant = @mtn) > 0 ";
-                    // Keeps a payment if any of its GL lines posts to an account in currency
-                    // idDev.
-                    if (idDev > 0)
-                        MyCommande.CommandText += "and (select count(dtl2.idpaiement_gl) from fournisseur_s_paiement_gl as dtl2 join comptes_gl as c on c.idcomptes_gl = dtl2.idcompte and c.iddevise = @idDev where dtl2.idpaiement = pmt.idfournisseur_paiement) > 0 ";
+                    // A header row is filtered by its payment's GL lines, even though it shows no
+                    // account itself.
+                    MyCommande.CommandText += filtres;
                     // The second SELECT gives the GL lines (TypeLigne 1), each with account number
                     // and name, summed amount, gl.ordre and account id. Its currency is that of
                     // the GL account rather than the payable's.
                     MyCommande.CommandText += "union all select pmt.idfournisseur_paiement IdPmt, p.idpayable, p.description, if (pmt.type = 0, 3, if (pmt.type = 1, 2, 4)), pmt.numero, pmt.date Date, f.nom, c.numero, c.description, sum(gl.montant), d.iso_code, 1 TypeLigne, gl.ordre Ordre, c.iddevise, pmt.exchange_rate, gl.idcompte, pmt.description, pmt.idsuccursale from fournisseur_s_paiement as pmt join fournisseur_s_paiement_gl as gl on gl.idpaiement = pmt.idfournisseur_paiement join comptes_gl as c on c.idcomptes_gl = gl.idcompte join payable as p on p.idpayable = pmt.idpayable join fournisseur_s as f on f.idfournisseur = pmt.idfournisseur ";
-                    if (!string.IsNullOrWhiteSpace(fourn))
-                    {
-                        MyCommande.CommandText += "and (f.numero like @fourn or (1 = 1 ";
-                        int i = 0;
-                        foreach (string mot in fourn.Split(new string[1]
-                        {
-              " "
-                        }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            string nomParam = "@motFourn" + i;
-                            // The first half already added these names, so Contains is true here
-                            // and only the SQL text grows, with both halves bound to the same
-                            // values.
-                            if (!MyCommande.Parameters.Contains(nomParam))
-                                MyCommande.Parameters.Add(nomParam, MySqlDbType.String).Value = "%" + mot + "%";
-                            MyCommande.CommandText = MyCommande.CommandText + "and (f.nom like " + nomParam + " or f.nom_affichage like " + nomParam + " or f.cle_tri like " + nomParam + ") ";
-                            i++;
-                        }
-                        MyCommande.CommandText += ")) ";
-                    }
+                    MyCommande.CommandText += filtreFourn;
                     // The currency here joins on c.iddevise, the GL account's currency, while the
                     // header half joins on p.iddevise.
                     MyCommande.CommandText += "join devise as d on d.iddevise = c.iddevise where pmt.date <= @date and pmt.paiement_autorise = 1 and pmt.impact_gl = 0 and pmt.inscrit_gl = 0 ";
-                    if (idSuccursale > 0)
-                        MyCommande.CommandText += "and pmt.idsuccursale = @idSucc ";
-                    if (idPayable > 0)
-                        MyCommande.CommandText += "and pmt.idpayable = @idPay ";
-                    if (type > -1)
-                        MyCommande.CommandText += "and pmt.type = @type ";
-                    if (!string.IsNullOrWhiteSpace(numero))
-                        MyCommande.CommandText += "and pmt.numero like @num ";
-                    if (year > 0)
-                        MyCommande.CommandText += "and year(pmt.date) = @year ";
-                    if (monthNum > 0)
-                        MyCommande.CommandText += "and month(pmt.date) = @month ";
-                    if (dayNum > 0)
-                        MyCommande.CommandText += "and day(pmt.date) = @day ";
-                    if (!string.IsNullOrWhiteSpace(numeroCompte) || !string.IsNullOrWhiteSpace(compte))
-                    {
-                        // The subquery's comptes_gl is aliased c2, keeping its conditions apart
-                        // from the outer c already joined in this half.
-                        MyCommande.CommandText += "and (select count(dtl2.idpaiement_gl) from fournisseur_s_paiement_gl as dtl2 join comptes_gl as c2 on c2.idcomptes_gl = dtl2.idcompte ";
-                        if (!string.IsNullOrWhiteSpace(numeroCompte))
-                            MyCommande.CommandText += "and c2.numero like @noCmp ";
-                        if (!string.IsNullOrWhiteSpace(compte))
-                        {
-                            int i = 0;
-                            foreach (string mot in compte.Split(new string[1]
-                            {
-                " "
-                            }, StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                string nomParam = "@motCompte" + i;
-                                if (!MyCommande.Parameters.Contains(nomParam))
-                                    MyCommande.Parameters.Add(nomParam, MySqlDbType.String).Value = "%" + mot + "%";
-                                MyCommande.CommandText = MyCommande.CommandText + "and c2.description like " + nomParam + " ";
-                                i++;
-                            }
-                        }
-                        MyCommande.CommandText += "where dtl2.idpaiement = pmt.idfournisseur_paiement) > 0 ";
-                    }
-                    if (mtn != 0M)
-                        MyCommande.CommandText += "and (select count(dtl2.idpaiement_gl) from fournisseur_s_paiement_gl as dtl2 where dtl2.idpaiement = pmt.idfournisseur_paiement and dtl2.montant = @mtn) > 0 ";
-                    if (idDev > 0)
-                        MyCommande.CommandText += "and (select count(dtl2.idpaiement_gl) from fournisseur_s_paiement_gl as dtl2 join comptes_gl as c on c.idcomptes_gl = dtl2.idcompte and c.iddevise = @idDev where dtl2.idpaiement = pmt.idfournisseur_paiement) > 0 ";
+                    MyCommande.CommandText += filtres;
                     // The GROUP BY belongs to the second SELECT only, so GL lines of one payment
                     // on the same account are added into one row. Sorting by Date, IdPmt,
                     // TypeLigne, then Ordre puts each header (TypeLigne 0) directly before its own
